The auto-start code on the account page is wordier than the rule behind it: the checkbox handler spells out the same apply-or-revert step once per state, and the executable name is trimmed by a bare character count. Make both read plainly, with unchanged behaviour.

AutoStart_OnChecked has one rule: pass the box's state to AutoStartUtils.SetMeStart and, if that returns false, put the box back to the opposite state. The present code writes this twice, in two mirrored branches that differ only in their literals. A reader has to compare four booleans to see that nothing else differs, and a later change to the failure handling could easily reach one branch and miss the other. The name lookup has a smaller form of the same trouble: Substring(0, moduleName.Length - 4) is right only because ".exe" in the condition above happens to have four characters.

In the handler I read the state once into a local, enable, hand it to SetMeStart, and assign !enable on failure. The local matters because IsChecked is a nullable bool. Comparing with true first keeps an indeterminate box on the "off" path, as now, whereas negating IsChecked directly would leave null as null. With the box ticked and SetMeStart failing, the present lines call SetMeStart(true) and set false; the new ones do the same through enable = true. With null and a failure, both call SetMeStart(false) and set true.

For the name I use Path.GetFileNameWithoutExtension, which needs System.IO, but I keep the EndsWith(".exe") condition around it. Calling it unconditionally would be shorter, yet it would also strip other extensions and other casings, and the string given to IsExistKey would change. Under the condition, "App.exe" gives "App" and "My.App.exe" gives "My.App" both before and after, while "App.EXE" still passes through whole. A module name should carry no directory part, so the method's habit of dropping one should not come into play.

The settings window only constructs this page with itself as the argument, so it is unaffected. A test should pin the handler for ticked, unticked and null, each with SetMeStart succeeding and failing. If assigning IsChecked raises the handler again, that probably happens exactly as it does today, since the assignment occurs under the same condition with the same value.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
@@ -91,7 +92,7 @@
                 // their extension. When MainModule is null, the checkbox is left untouched.
                 if (moduleName.EndsWith(".exe"))
                 {
-                    moduleName = moduleName.Substring(0, moduleName.Length - 4);
+                    moduleName = Path.GetFileNameWithoutExtension(moduleName);
                 }
 
                 AutoStartCheckBox.IsChecked = AutoStartUtils.IsExistKey(moduleName);
@@ -104,19 +105,10 @@
         /// </summary>
         private void AutoStart_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (AutoStartCheckBox.IsChecked == true)
-            {
-                if (!AutoStartUtils.SetMeStart(true))
-                {
-                    AutoStartCheckBox.IsChecked = false;
-                }
-            }
-            else
-            {
-                if (!AutoStartUtils.SetMeStart(false))
-                {
-                    AutoStartCheckBox.IsChecked = true;
-                }
+            var enable = AutoStartCheckBox.IsChecked == true;
+            if (!AutoStartUtils.SetMeStart(enable))
+            {
+                AutoStartCheckBox.IsChecked = !enable;
             }
         }
 
